The bit-field register tests check each multi-bit field with a single sample value. ShutdownState is only tried with 3, 1 and 7. The node-stop Style is only read from 0b101, and its write path is only tried with ABRUPT. Multiaddr is only round-tripped with 0xFFFE.

Sign-extension or masking bugs that affect other encodings would go unnoticed. Examples are the most negative style value, or a setter that ORs in new bits without clearing the old ones.

Please extend the tests so that:
- every encoding of the two small fields is exercised on both read and write;
- Multiaddr is checked across a spread of 16-bit values, including overwriting an earlier value.

The register tests build a native struct, wrap it, and check that the named views agree on the same bits. For the multi-bit fields they pick one or two values and assert the resulting word.

`MultiBitStatusFieldsKeepTheOtherBits` starts word 2 at 0x0300 and reads ShutdownState as 3. It sets InMotion to 2, which gives 0x0302. It then writes 1 (0x0102) and 7 (back to 0x0302). `NodeStopStyleIsSignExtendedAndFieldsKeepOtherBits` reads 0b101 as -3 through `Fld.Style`, `CPM.MotionAction` and `ISC.MotionAction`. It writes only ABRUPT through `CPM.MotionAction`. Multiaddr gets a single round trip of 0xFFFE.

These samples leave real gaps in a field encoder. For a 3-bit signed field, 0b101 is one of four negative encodings. A sign extension that is off by one bit, or that treats only some high patterns as negative, could still map 0b101 to -3. The pattern 0b100, which should be -4, is the classic case that breaks a naive "value minus 8 if above some threshold" implementation, and nothing tests it.

On the write side, the only style written is ABRUPT. The existing assertions imply ABRUPT is 0: the register goes from 0x19 to 0x38 once Controlled is set, so the low three bits end at zero. Writing zero through a setter that ORs without masking out the old bits would fail there. But writing a negative style such as -1 through a setter that does not mask to three bits would smear ones into EStop and Clear. Nothing catches that today.

ShutdownState has the same shape of gap. The test reads 3 and writes 1 and 7, but never 0, 2, 4, 5 or 6. A setter that forgets to clear the old bits before storing would pass the 7 case only because 7 masks to 3 and the previous stored value was 1.

I want each small field covered across its whole range. These are xUnit tests, so `[Theory]` with `[InlineData]` is the natural tool: each encoding becomes its own visible case, and a failure names the exact value. A loop inside a single `[Fact]` would stop at the first failing value and hide the rest. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

For ShutdownState the new theory takes values 0 through 7. It starts from a zeroed `_mnStatusReg`, sets InMotion to 2, and then sets ShutdownState to 3 before writing the value under test. Pre-filling with 3 is deliberate: both field bits start set, so a setter that ORs instead of replacing will be caught for every value whose masked result is not 3. The expected read is `value & 0b11`. The expected word is that value shifted left by 8, ORed with 0x0002, which follows from 0x0300 reading as 3 and InMotion 2 contributing 0x0002. InMotion must still read 2 afterwards.

Two examples make this concrete. For value 6, the field reads 2 and word 2 is 0x0202. For value 4, the field reads 0 and word 2 is 0x0002, so the old 0x0300 must have been fully cleared. The existing Fact only checks that 7 comes back as 0x0302 in the word. I also sharpen it to assert the field reads 3 and that InMotion is still 2 after that truncated write.

For the stop style, the theory takes pairs of raw bits and expected signed value: 0→0, 1→1, 2→2, 3→3, 4→-4, 5→-3, 6→-2, 7→-1. It first loads the bits through `stop.Bits`, cast to `cliNodeStopCodes` as the existing test does. It then checks all three views read the cast `cliMGStopStyles` value.

Next it rebuilds the known 0x19 state the existing test reaches: `ESTOP_MOVE` plus `Fld.Clear = 1`. It writes the style through `CPM.MotionAction`, the only style setter the file already uses. The expected register is `0x18 | bits`. For bits 1 that is 0x19, which agrees with the existing assertion. For bits 0 it is 0x18, which agrees with the ABRUPT step leaving EStop and Clear alone. For bits 4 (style -4) it is 0x1C, and for bits 7 (style -1) it is 0x1F. In both of those, any sign bits leaking past bit 2 would change 0x18.

After the write, `Fld.Style` and `ISC.MotionAction` must read the same signed value, and `Fld.EStop` must still be 1. I only write through `CPM.MotionAction` rather than also through `Fld.Style` or `ISC.MotionAction`. The file never assigns those, so I cannot be sure they are settable, and the reading views already pin the encoding from the other side.

For Multiaddr I use a `ushort` parameter with `InlineData((ushort)...)`. The native request's Multiaddr feeds a `ushort` field, and the wrapper property accepts the constant 0xFFFE and compares equal to an int. A ushort argument therefore assigns cleanly whether the wrapper property is ushort or int. `Assert.Equal` of a ushort against the property still infers a common type.

The chosen values are 0x0000, 0x0001, 0x00FF, 0x0100, 0x8000 and 0xFFFF. They cover the lowest bit, the byte boundary in both directions and the top bit. Before writing the value under test, the theory writes 0xFFFF, so zero and the other sparse values also prove that the setter replaces rather than ORs. With the current single 0xFFFE case, a setter that only ORs would still pass. With the new cases, 0x0000 after 0xFFFF would expose it.

The existing Facts stay intact: no assertion is removed or loosened. One of them only gains comments pointing at the sweeps, plus the two extra assertions in the ShutdownState Fact. The file header describes what the tests check, so it needs a sentence saying the theories sweep every encoding of ShutdownState and the stop Style and a spread of Multiaddr values. I rewrap the following line so the paragraph stays within the file's width.

One edge worth noting is that the style theory casts negative ints to `cliMGStopStyles`. That is the same construction the existing Fact uses for -3, so it compiles the same way. Another is that the ShutdownState theory relies on the status field setters taking an int. The existing tests assign plain int literals and compare with `Assert.Equal(1, ...)` rather than the `1u` used for alert fields, which probably means these fields are int-typed. The new code uses the field the same way, with an int variable in place of a literal.

No native state is shared by the new cases. Each theory case builds its own register or stack struct and disposes it through `using`, so no cleanup like the port handler's finally block is required.

@@ -2,8 +2,11 @@
  * Checks that each wrapper register class gives several named views over one block of bits. Each
  * test builds a raw native struct on the stack, wraps its address, writes through one view, and
  * reads through another view or through Reg. Multi-bit fields must keep their neighbouring bits,
- * and the node-stop style must read as a signed field. Attention signalling is checked through a
- * node's Rise status. The last test writes a native function pointer straight into the native port
+ * and the node-stop style must read as a signed field. Theories sweep every encoding of the
+ * ShutdownState and stop Style fields and a spread of Multiaddr values, so truncation, sign
+ * extension and overwrites are checked for each value rather than for one sample. Attention
+ * signalling is checked through a node's Rise status. The last test writes a native function
+ * pointer straight into the native port
  * to exercise the wrapper's handler query and call, and clears it in finally.
  */
 using System.Runtime.InteropServices;
@@ -80,6 +83,33 @@
             // 7 is cut to the field width. Only 0b11 fits, so word 2 returns to 0x0302.
             nonAttn.ShutdownState = 7;
             Assert.Equal(0x0302, reg.Reg->Bits[2]);
+            Assert.Equal(3, nonAttn.ShutdownState);
+            Assert.Equal(2, nonAttn.InMotion);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ShutdownStateKeepsOnlyItsTwoBitsForEveryValue(int value)
+        {
+            _mnStatusReg raw = default;
+            using var reg = new cliMNStatusReg(&raw);
+            cliIscNonAttnFlds nonAttn = reg.isc.NonAttn;
+            nonAttn.InMotion = 2;
+            // Both ShutdownState bits start set, so a write that ORs instead of replacing shows
+            // up for every value whose low two bits are not 0b11.
+            nonAttn.ShutdownState = 3;
+            nonAttn.ShutdownState = value;
+            // Only value & 0b11 is stored, in bits 8 and 9 of word 2 next to InMotion's 0x0002.
+            Assert.Equal(value & 0b11, nonAttn.ShutdownState);
+            Assert.Equal(((value & 0b11) << 8) | 0x0002, reg.Reg->Bits[2]);
+            Assert.Equal(2, nonAttn.InMotion);
         }
 
         [Fact]
@@ -87,6 +117,7 @@
         {
             using var stop = new cliMGNodeStopReg();
             // Style is a 3-bit signed field. 0b101 sign-extends to -3 in all three views.
+            // NodeStopStyleCoversEveryEncoding checks all eight encodings the same way.
             stop.Bits = (cliNodeStopCodes)0b101;
             Assert.Equal((cliMGStopStyles)(-3), stop.Fld.Style);
             Assert.Equal((cliMGStopStyles)(-3), stop.CPM.MotionAction);
@@ -106,9 +137,55 @@
             Assert.Equal(1, stop.ISC.IOControl);
 
             using var attn = new cliMNAttnReqReg();
-            // 0xFFFE round-trips, so all 16 bits of Multiaddr are kept.
+            // 0xFFFE round-trips, so all 16 bits of Multiaddr are kept. The Multiaddr theory
+            // below checks more values and overwrites.
             attn.Multiaddr = 0xFFFE;
             Assert.Equal(0xFFFE, attn.Multiaddr);
+        }
+
+        [Theory]
+        [InlineData(0b000, 0)]
+        [InlineData(0b001, 1)]
+        [InlineData(0b010, 2)]
+        [InlineData(0b011, 3)]
+        [InlineData(0b100, -4)]
+        [InlineData(0b101, -3)]
+        [InlineData(0b110, -2)]
+        [InlineData(0b111, -1)]
+        public void NodeStopStyleCoversEveryEncoding(int bits, int style)
+        {
+            using var stop = new cliMGNodeStopReg();
+            stop.Bits = (cliNodeStopCodes)bits;
+            Assert.Equal((cliMGStopStyles)style, stop.Fld.Style);
+            Assert.Equal((cliMGStopStyles)style, stop.CPM.MotionAction);
+            Assert.Equal((cliMGStopStyles)style, stop.ISC.MotionAction);
+
+            // Starting from ESTOP_MOVE plus Clear (0x19), writing the style keeps EStop and Clear
+            // and stores only the low 3 bits, so the register reads 0x18 plus the encoding.
+            stop.Bits = cliNodeStopCodes.ESTOP_MOVE;
+            stop.Fld.Clear = 1;
+            stop.CPM.MotionAction = (cliMGStopStyles)style;
+            Assert.Equal(0x18 | bits, stop.Reg->Bits);
+            Assert.Equal((cliMGStopStyles)style, stop.Fld.Style);
+            Assert.Equal((cliMGStopStyles)style, stop.ISC.MotionAction);
+            Assert.Equal(1, stop.Fld.EStop);
+        }
+
+        [Theory]
+        [InlineData((ushort)0x0000)]
+        [InlineData((ushort)0x0001)]
+        [InlineData((ushort)0x00FF)]
+        [InlineData((ushort)0x0100)]
+        [InlineData((ushort)0x8000)]
+        [InlineData((ushort)0xFFFF)]
+        public void AttnRequestMultiaddrReplacesEarlierValue(ushort multiaddr)
+        {
+            using var attn = new cliMNAttnReqReg();
+            // Every bit is set first, so a write that ORs instead of replacing shows up for any
+            // value other than 0xFFFF.
+            attn.Multiaddr = 0xFFFF;
+            attn.Multiaddr = multiaddr;
+            Assert.Equal(multiaddr, attn.Multiaddr);
         }
 
         [Fact]
